A catalogue definition says which of its fields are mandatory and which values a field may take, and an object's catalogue values arrive as plain lists. Nothing in these models connects the two, so code that wants to know whether an object's values comply has to match fields and interpret blanks by hand.

We want to ask a catalogue what is wrong with a given set of its values: mandatory fields with no content, and values outside a field's permitted list. Each finding should identify the field view and any offending value. Values from another catalogue must be refused. Existing JSON mapping stays as it is.

The models here are pure data holders. `ResponseCatalogue` carries `FieldViews`, a field view carries `Mandatory` and `ListValues`, and on the other side a catalogue value carries `FieldValues`, each with a list of `Values` whose single member is a string. The rules and the data are both in memory after deserialising, but no member relates them. A caller has to pair each view with the right field value through the two `Field` references, decide what counts as empty, and then apply the rules itself. That is easy to get subtly wrong, especially for blank strings.

I know that the upload code loops over `FieldViews` directly, and that the formatters that inherit values from a parent or a user project `Values` straight into request values. Neither use needs to change. What is useful is one place that answers the compliance question, and the natural owner is the catalogue, because it holds the rules. So `ResponseCatalogue` gets `FindIssues`, which takes a `ResponseCatalogueValue` and returns a list of `CatalogueIssue`. An empty list means that the checked rules hold.

The work is divided along the shape of the data. The catalogue goes through its views in order, asks the catalogue value for the filled values of each view's field, and hands them to the view, which knows its own rules. `ResponseCatalogueValue.GetFilledValues` is public since reading one field's content by id is useful on its own. The other steps are internal. Starting from the views rather than from the held values matters: a mandatory field that the object does not mention at all has no entry to start from, and it is exactly the case that must be found.

I considered returning a bool or throwing on the first violation. A bool tells a user nothing about what to fix, and an exception would surface only one problem at a time. A list with a kind, the field view and the offending value lets the caller word its own message. The kind is an enum rather than a text, so no wording gets fixed in the API models. I also keep everything as methods instead of computed properties, because Json.NET would include a public getter if one of these objects were ever serialised, and the JSON shape should not move.

Blank handling needs one definition, and `HasContent` supplies it: null, empty and whitespace-only strings do not count as content. Take a view with `Mandatory` true and `ListValues` of "low" and "high", and an object whose only entry for that field is an empty string. Today the models just hold that empty string, and a caller that merely counts entries sees one and may take the field as filled. With the new members the filled list is empty, so `FindIssues` returns one issue of kind `Missing` with a null `Value`. It does not also complain that the empty string is outside the list, which would be noise.

With the same view and a held value of "medium", today there is again no verdict from the models, only the string. The new code returns a single `NotInList` issue whose `Value` is "medium". For "high" it returns nothing. If the field holds both "medium" and "high", only "medium" is reported, since every value is judged separately. The comparison is exact, so "High" is reported as well. I prefer that to guessing that the server ignores case, and a looser comparison can be introduced later if it turns out to be right.

Some absences are normal and must not blow up. An object may probably come back without any field values, so a null `FieldValues` or `Values` is read as empty, which makes the mandatory fields show up as missing instead of raising a null reference. A null or empty `ListValues` means that the field takes free input. Several entries for the same field are joined before judging. A mismatch of catalogues is different: comparing foreign values would report every mandatory field as missing and look plausible, so `FindIssues` throws an `ArgumentException` when the ids differ or the catalogue reference is absent.

Two things stay out on purpose. The length of a field is not checked, and the comment on the view's method says so: what the length counts may differ by base object type, and a check on the raw string could flag valid dates or numbers. Values held for a field with no view in the catalogue are ignored too, because there is no rule to measure them by. Whether the server itself rejects such values still has to be checked.

Tests should pin down the mandatory field that is absent, the one holding only whitespace, and the optional blank field that yields nothing. They should cover a list field with one good and one bad value, a field without a list, null lists on the value side, and issues arriving in view order. One more should assert the exception for values of another catalogue, and a last one that serialising a catalogue gives the same property names as before.

@@ -34,6 +34,20 @@
     {
         [JsonProperty(PropertyName = "fieldViews")]
         public List<ResponseFieldView> FieldViews { get; set; }
+
+        /// <summary>
+        /// Finds where the values of an object break the rules of this catalogue's field views,
+        /// in the order of the views. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<CatalogueIssue> FindIssues(ResponseCatalogueValue catalogueValue)
+        {
+            if (catalogueValue.Catalogue?.Id != Id)
+                throw new ArgumentException("The values belong to another catalogue.", nameof(catalogueValue));
+
+            return FieldViews
+                .SelectMany(view => view.FindIssues(catalogueValue.GetFilledValues(view.Field.Id)))
+                .ToList();
+        }
     }
 
     public class ResponseFieldView : ResponseRef
@@ -55,6 +69,22 @@
 
         [JsonProperty(PropertyName = "listValues")]
         public List<string> ListValues { get; set; }
+
+        /// <summary>
+        /// Checks the filled values of this view's field. Length is not checked: what it counts
+        /// may differ by BaseObjectType.
+        /// </summary>
+        internal IEnumerable<CatalogueIssue> FindIssues(List<string> filledValues)
+        {
+            if (Mandatory && filledValues.Count == 0)
+                yield return new CatalogueIssue { Kind = CatalogueIssueKind.Missing, FieldView = this };
+
+            if (ListValues?.Count > 0)
+            {
+                foreach (string value in filledValues.Where(v => !ListValues.Contains(v)))
+                    yield return new CatalogueIssue { Kind = CatalogueIssueKind.NotInList, FieldView = this, Value = value };
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +97,17 @@
 
         [JsonProperty(PropertyName = "fieldValues")]
         public List<ResponseFieldValue> FieldValues { get; set; }
+
+        /// <summary>
+        /// The values held for one field, without blank ones; empty when the field is absent.
+        /// </summary>
+        public List<string> GetFilledValues(string fieldId)
+        {
+            return (FieldValues ?? new List<ResponseFieldValue>())
+                .Where(fieldValue => fieldValue.Field.Id == fieldId)
+                .SelectMany(fieldValue => fieldValue.GetFilledValues())
+                .ToList();
+        }
     }
 
     public class ResponseFieldValue
@@ -76,11 +117,38 @@
 
         [JsonProperty(PropertyName = "values")]
         public List<ResponseValue> Values { get; set; }
+
+        internal IEnumerable<string> GetFilledValues()
+        {
+            return (Values ?? new List<ResponseValue>())
+                .Where(value => value.HasContent())
+                .Select(value => value.Value);
+        }
     }
 
     public class ResponseValue
     {
         [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
+
+        internal bool HasContent() => !string.IsNullOrWhiteSpace(Value);
+    }
+
+    public enum CatalogueIssueKind
+    {
+        Missing,
+        NotInList
+    }
+
+    /// <summary>
+    /// A rule of a field view that an object's values break; Value is null for a missing one.
+    /// </summary>
+    public class CatalogueIssue
+    {
+        public CatalogueIssueKind Kind { get; set; }
+
+        public ResponseFieldView FieldView { get; set; }
+
+        public string? Value { get; set; }
     }
 }
